A channel sends at most one queued message to the port per Tick, so a burst of N messages needs N ticks to leave. When a caller queues several commands at once, they trickle out at the polling rate, and the caller cannot see how many are still waiting. The channel should let the caller choose how many queued messages a single tick may send, including an option to send everything that is waiting. It should also report how many messages are still queued. The default must keep today's one-per-tick pace and log output.

Stage II of cChannel.Tick takes a single message with queIn.Get(), writes one "From Queue" log line holding the message text or "Empty", and, if a message was found, appends its bytes to alOutNotCoded. It then runs Protocol.Encode and writes the coded bytes to the port. The comment there says it plainly: only one queued message is sent per Tick, so N messages take N ticks. The file header repeats this as "encodes at most one queued message", and the doc on Put says messages go out "one per tick".

That pace is fine when the caller ticks often and queues sparingly. It becomes a weakness when commands arrive in bursts. The control form pushes commands into its command channel with Put. Everything queued behind the first message waits one tick each, and Stage I's Port.Read runs before Stage II on every tick. With the base console port that read blocks for a whole line, so the outgoing backlog is gated by incoming traffic. The caller also has no way to ask how deep the backlog is. cMessQeue wraps a Queue but exposes only Put and Get, so the only test for emptiness is to take a message out.

I want two things, both about the send side of the channel. The first is a per-channel limit on how many queued messages one tick may send. A value of 1 keeps today's behaviour, any larger value sends up to that many, and 0 means "send all that are waiting". The second is a read-only count of messages still queued for sending, so a caller can pick the limit or decide whether to tick again. The count needs a Count property on cMessQeue that returns que.Count, and a channel property, PendingToSend, that forwards queIn.Count. The receive side already has a clean "null means nothing left" contract through Get, so I leave it alone.

The limit lives in a protected field, _MessagesPerTick, behind a public MessagesPerTick property. The setter rejects negative values with ArgumentOutOfRangeException. A negative number has no sensible meaning, and silently treating it as 0 or 1 would hide a caller's mistake. The default of 1 is set in DefMaens next to the other defaults such as ToFileName. Both constructors call DefMaens after choosing the port and protocol, so the value is 1 even when the two-argument constructor gets a null and reports PortInit.

I considered other ways of getting more throughput. One is to concatenate several messages' bytes into alOutNotCoded and call Encode once. That changes what reaches the protocol, because a framing protocol would get one frame around several bodies. That is a change to the wire format, and I must not make it. Another is to make Tick call itself or add a separate "flush" method. That would duplicate the logging and encoding code. Turning Stage II into a loop keeps exactly one code path. Each message still goes through its own Encode call, its own Port.Write and its own log lines, as it does today.

The loop runs while _MessagesPerTick is 0 or a counter, nSent, is below it. Each pass calls queIn.Get(). If the queue is empty the loop breaks. Otherwise the bytes are appended to alOutNotCoded, nSent is incremented, and the existing encode-write-clear sequence runs unchanged inside the loop. The clearing of alOutCoded after each write matters even more now. Without it the second message in the same tick would resend the first message's coded bytes, so I reword that comment to say "the next message or tick".

Logging needs care, so the default output stays identical. Today every tick writes exactly one "From Queue" line, either the message or "Empty". In the loop I write the line when a message was taken, or when nothing has been sent yet this tick. With the default limit of 1 there is exactly one Get per tick and exactly one "From Queue" line, carrying the same text as now. With a larger limit, a tick that sends three messages and then finds the queue empty logs three message lines and no trailing "Empty". A tick that finds nothing logs one "Empty" as before.

Encode failure is a real edge case. When the base protocol's Encode fails it catches the exception, returns false and sets Remainder to null. Because the call passes out alOutNotCoded, the list becomes null. Today that surfaces on the next tick that has a message, when AddRange is called on null. Inside a loop it would surface on the next pass of the same tick. So on a false return I break out of the loop. For the default limit nothing changes, since the loop would have ended after one message anyway. For larger limits a failed encode stops further sends this tick, instead of pulling another message out of the queue and then throwing with it. That message would otherwise be lost.

With a limit of 0 the loop could in principle run forever if something kept feeding queIn during the loop. Put only enqueues, and Port.Write in the base class writes to the console. An RS232 port override probably does not call back into the channel either. So the loop ends when the queue is empty or an encode fails. Draining is bounded by what was queued when Stage II starts, plus anything a port write itself queues, which is probably nothing.

Here is a concrete example. A caller puts three messages with bodies {1}, {2} and {3} and calls Tick once, with logging on. Under the present lines, and with the new lines at the default of 1, the port receives only the bytes of {1}. The log gets one "From Queue" line for that message and one "Coded to port" line carrying "|1". PendingToSend afterwards reads 2, and two more ticks are needed. With MessagesPerTick set to 0, the same single tick writes {1}, {2} and {3} to the port in order with three Port.Write calls. The log gets three "From Queue" lines and three "Coded to port" lines, "|1", "|2" and "|3", with no "Empty" line. PendingToSend reads 0 afterwards.

A second example covers the empty case. With nothing queued, the present code logs one line of the form elapsed + ";Empty;;From Queue" and writes nothing to the port. The new code does the same for any limit, because nSent is 0 when the first Get returns null, so that single line is still written and then the loop breaks.

Several comments become false and must be mended. One is the header sentence about encoding at most one queued message. Another is the Stage II comment about one message per tick. A third is the Put doc saying "one per tick". The comment that alOutCoded is cleared so bytes are not resent on the next tick also changes. Each gets reworded to describe the limit, with one as the default. The comment about message bytes joining leftover unencoded bytes still holds inside the loop, so it moves in with the code.

Nothing the callers rely on changes. Put, Get, Tick, ToFileName, ToFile, OpenPort and ClosePort keep their signatures and results. Subclasses overriding InitPort, Encode, Decode, Read or Write see the same calls per message as before. The existing test that checks the message text is untouched.

Tests should pin down four things. First, at the default, N queued messages need N ticks and the log per tick matches the current format. Second, a limit of 0 drains the queue in one tick and PendingToSend drops to 0. Third, a limit of 2 with three queued messages leaves PendingToSend at 1. Fourth, setting a negative limit throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,10 +2,10 @@
  * Moves byte messages between two queues and a communication port through a protocol layer. Every
  * class derives from cObject, whose constructor calls the virtual FillNameID so each subclass sets
  * its own name and ID. A caller puts cMessage objects into a cChannel and calls Tick repeatedly.
- * Each tick reads port bytes and decodes them into messages for Get, then encodes at most one
- * queued message and writes it to the port, optionally logging each step to a file. The base port
- * uses the console and the base protocol passes bytes through unchanged, and overrides of their
- * virtual methods change both.
+ * Each tick reads port bytes and decodes them into messages for Get, then encodes queued messages,
+ * one by default or up to the channel's per-tick limit, and writes each to the port, optionally
+ * logging each step to a file. The base port uses the console and the base protocol passes bytes
+ * through unchanged, and overrides of their virtual methods change both.
  */
 using System;
 using System.Collections;
@@ -152,6 +152,14 @@
         }
 
         /// <summary>
+        /// Number of messages waiting to be taken with Get.
+        /// </summary>
+        public int Count
+        {
+            get { return que.Count; }
+        }
+
+        /// <summary>
         /// Dequeue throws InvalidOperationException on an empty queue; it becomes null, so callers
         /// test for null instead of counting.
         /// </summary>
@@ -334,6 +342,8 @@
         protected cMessQeue queIn;
         protected cMessQeue queOut;
 
+        protected int _MessagesPerTick;
+
         protected cCommuPort Port;
         protected cProtocolFund Protocol;
 
@@ -347,6 +357,24 @@
         { _Name = "Channel"; }
 
         public InitErrors Error { get { return ErrorCode; } }
+
+        /// <summary>
+        /// How many queued messages one Tick may send to the port. The default 1 keeps the
+        /// one-message-per-tick pace; 0 sends every message waiting when the tick reaches
+        /// Stage II. Negative values are refused and the previous value is kept.
+        /// </summary>
+        public int MessagesPerTick
+        {
+            get { return _MessagesPerTick; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MessagesPerTick", value, "The number of messages per tick cannot be negative.");
+                }
+                _MessagesPerTick = value;
+            }
+        }
 
         /// <summary>
         /// Sets up buffers, queues, logging defaults and the start time that log lines measure
@@ -365,6 +393,7 @@
             _ToFile = false;
             ToFileName = "Channel.log";
             dtBirthDateTime = DateTime.Now;
+            _MessagesPerTick = 1;
         }
 
         /// <summary>
@@ -452,7 +481,13 @@
         }
 
         /// <summary>
-        /// Messages put here are sent to the port by later ticks, one per tick.
+        /// Number of messages put into the channel that no tick has taken for sending yet.
+        /// </summary>
+        public int PendingToSend { get { return queIn.Count; } }
+
+        /// <summary>
+        /// Messages put here are sent to the port by later ticks, as many per tick as
+        /// MessagesPerTick allows (one by default).
         /// </summary>
         public void Put(cMessage oElement)
         {
@@ -519,18 +554,25 @@
             }
 
             // ===== Stage II From Queue to Port ==============================
-            // Only one queued message is sent per Tick, so N messages take N ticks.
-            cMessage FromQue = queIn.Get();
-
-            if (sw != null) sw.WriteLine((DateTime.Now - dtBirthDateTime).ToString() + ";" + ((FromQue != null) ? FromQue.ToString() : "Empty") + ";;From Queue");
-
-
-            // The message bytes join any leftover unencoded bytes, and Encode then replaces
-            // alOutNotCoded with whatever it did not consume.
-            if (FromQue != null)
-            {
+            // Up to MessagesPerTick queued messages are sent per Tick (0 means all that are
+            // waiting), so with the default of 1, N messages take N ticks.
+            int nSent = 0;
+            while (_MessagesPerTick == 0 || nSent < _MessagesPerTick)
+            {
+                cMessage FromQue = queIn.Get();
+
+                // An empty queue is logged only when the tick has sent nothing, so a tick that
+                // drains the queue does not end its log with an extra "Empty" line.
+                if (sw != null && (FromQue != null || nSent == 0))
+                    sw.WriteLine((DateTime.Now - dtBirthDateTime).ToString() + ";" + ((FromQue != null) ? FromQue.ToString() : "Empty") + ";;From Queue");
+
+                if (FromQue == null) break;
+
+                // The message bytes join any leftover unencoded bytes, and Encode then replaces
+                // alOutNotCoded with whatever it did not consume.
                 // --- push it in not coded envelop and encode ---
                 alOutNotCoded.AddRange(FromQue.ToByteArray());
+                nSent++;
 
                 // ---- Coding ...
                 if (Protocol.Encode(alOutNotCoded, ref alOutCoded, out alOutNotCoded))
@@ -542,8 +584,15 @@
                     { buf = buf + '|' + ((Byte)alOutCoded[i]).ToString(); }
                     if (sw != null) sw.WriteLine((DateTime.Now - dtBirthDateTime).ToString() + ";" + buf + ";;Coded to port");
 
-                    // Cleared after writing so the same bytes are not sent again on the next tick.
+                    // Cleared after writing so the same bytes are not sent again with the next
+                    // message or on the next tick.
                     alOutCoded.Clear();
+                }
+                else
+                {
+                    // A failed encode may leave no remainder list, so no further message is
+                    // taken from the queue this tick.
+                    break;
                 }
             }
             // Closing at the end of each tick flushes the log, so entries reach the file even if
